The date-part helpers that turn a DateTime into semester, quarter and month member names are probably called once per row when flat data is turned into a time hierarchy. As written, they do more work per call than they need to. The overloads that use the built-in names allocate fresh name arrays every time; Month allocates three. The lookups walk ternary chains or twelve-case switches, and SemesterWithYear parses a fixed format string on every call. I want these helpers to do less work and allocate less per call, with exactly the same strings and exceptions as today.

These extension methods map a DateTime onto the names of its semester, quarter and month. Some return just the name. Others format it together with the year through a caller-supplied pattern such as "[{0}].[{1}].[{2}].[{3}]". The localized names are read once into private static string fields (H1, H2, Q1 to Q4, January to December) when the type is first used. Every overload that takes a format string but no arrays then forwards to the array-taking overload by building new arrays from those fields.

That forwarding is the most obvious cost on the per-row path. Semester(format) builds a two-element array on every call. Quarter(format) builds two arrays. Month(format) builds a two-, a four- and a twelve-element array. All of them become garbage as soon as the call returns. The contents never change after type initialisation, because nothing in the class writes to the name fields again. So the arrays can be built once and shared. I will add three private static readonly arrays, DefaultSemesters, DefaultQuarters and DefaultMonths. I will declare them after the December field. C# runs static field initialisers in textual order, so the arrays must come after the fields they copy, or they would capture nulls. That ordering is the one subtle point here, and a comment will say why the arrays sit there.

Sharing the arrays is safe because they are private. They are only handed to the public array-taking overloads in this same class, and those overloads only index into them. No caller can get hold of them to write into them. Since the names are frozen at type initialisation anyway, as the existing summary comment says, caching the arrays creates no new kind of staleness.

The second cost is the selection logic. The array-taking Month overload is a twelve-case switch in which every case makes the same string.Format call. Only the indices differ, and they follow a regular pattern that the existing comment already states: month m uses months[m - 1], quarters[(m - 1) / 3] and semesters[(m - 1) / 6]. Quarter(format, semesters, quarters) does the same with a three-level ternary, and Semester(format, semesters) uses a two-way ternary. I will compute a zero-based index once as dateTime.Month - 1 and use integer division to pick the quarter and semester. This gives one formatting call site, no branching, and a much smaller method. It does not change the work string.Format does, but it makes the selection cheap and lets the JIT see one call site instead of twelve.

I check the arithmetic against the existing bounds. Quarters currently split at Month < 4, < 7 and < 10. With index = Month - 1, months 1 to 3 give index / 3 = 0, months 4 to 6 give 1, months 7 to 9 give 2, and months 10 to 12 give 3. That matches quarters[0] to quarters[3] in the ternary. Semesters split at Month < 7. Index / 6 is 0 for months 1 to 6 and 1 for months 7 to 12, which matches semesters[0] and semesters[1]. The switch in Month pairs each case with these same indices. For example, case 11 uses semesters[1], quarters[3] and months[10], and index 10 gives 10 / 6 = 1, 10 / 3 = 3 and 10. So the mapping is identical for all twelve months.

MonthShort is another twelve-case switch that returns one of the month fields. With DefaultMonths in place it becomes a single index, DefaultMonths[dateTime.Month - 1]. The old switch ended in a default returning string.Empty, and its comment already notes that branch cannot be reached, because DateTime.Month is always 1 to 12. The new index is therefore always between 0 and 11, and nothing observable changes. I will update the comment to state that invariant instead of talking about a default that no longer exists.

SemesterWithYear currently calls Semester("[{0}].[{1}]"), which allocates the semester array, boxes the year, parses the pattern and runs a formatting builder. The pattern is fixed, so I can build the result directly with string.Concat from "[", the year text, "].[", the semester name and "]". Five string arguments still go through the params overload, so this allocates a small argument array. It skips format parsing and boxing, though, and it no longer needs the forwarding array.

I need SemesterWithYear's output to stay the same. string.Format with no provider formats the int year with the current culture. dateTime.Year.ToString() also uses the current culture, so the digits match. If a name field were null, string.Format would render the null argument as empty, and string.Concat also treats null as empty. So even that case gives the same text. Take 15 March 2008. Today it yields "[2008].[" + H1 + "]" through the format path. With the new lines, index (3 - 1) / 6 = 0 picks DefaultSemesters[0], which holds H1, and the concatenation yields the same string.

A second example covers the full Month overload. With August 2008 and "[{0}].[{1}].[{2}].[{3}]", the present switch takes case 8 and formats 2008, semesters[1], quarters[2] and months[7]. The new code computes index 7, then 7 / 6 = 1 and 7 / 3 = 2, so it formats exactly the same four values. Through Month(format), the arrays are the cached defaults, holding H2, Q3 and August at those positions, just as the freshly built arrays did.

I also looked at the exception behaviour of the public array-taking overloads. Callers may pass arrays that are too short or null. Today, a too-short array throws IndexOutOfRangeException when the matching element is read, and a null array throws NullReferenceException. The new code reads the same elements, so the same exception types come out for the same inputs. I will keep the argument order inside the call as semesters, then quarters, then months, so the first failing access is the same one as before. I am deliberately not adding argument checks. Those would change which exception callers see, and the task is purely about cost.

I considered folding QuarterShort and SemesterShort into the array lookup too. Their ternaries return an existing field without allocating, so switching them would gain essentially nothing. I will leave them as they are. I also considered replacing string.Format in the caller-pattern overloads with something hand-rolled. That would mean re-implementing composite formatting for arbitrary user patterns, which is neither safe nor justified here. Only SemesterWithYear has a fixed pattern that can be concatenated directly.

No other part of the file has to change. The public signatures, parameter names and documented formats all stay the same. Some comments need mending: the one on Semester(format, semesters) should mention how the index is derived, the Quarter comment should describe the index arithmetic instead of the ternary, the MonthShort comment should drop the unreachable default, and the Month comment should describe the computed indices, which it already half does.

A test should go through all twelve months of one year. For each month it should compare MonthShort, Month(format), Quarter(format) and Semester(format) against expected strings built explicitly from the localized names, so the index arithmetic is pinned at every boundary: March against April, June against July, September against October. It should check SemesterWithYear for a first-half and a second-half date, and under a culture other than the invariant one, so the year text keeps matching the previous format output. Finally, it should pass a too-short quarters array to the Quarter overload and check that IndexOutOfRangeException still surfaces for an affected month, while months that only need earlier indices still succeed as they do today.

@@ -29,6 +29,19 @@
         private static string December = SR.GetString("December");
 
         /// <summary>
+        /// Name tables used by the overloads that take no arrays. Static fields are initialised in
+        /// textual order, so these must stay below the names they copy. They are only read, so every
+        /// call shares them instead of allocating new arrays.
+        /// </summary>
+        private static readonly string[] DefaultSemesters = { H1, H2 };
+        private static readonly string[] DefaultQuarters = { Q1, Q2, Q3, Q4 };
+        private static readonly string[] DefaultMonths =
+            {
+                January, February, March, April, May, June,
+                July, August, September, October, November, December
+            };
+
+        /// <summary>
         ///    Extracts semester from the <see cref="DateTime"/>, that is H1 or H2.
         /// </summary>
         /// <param name="dateTime"><see cref="DateTime"/> instance.</param>
@@ -48,7 +61,9 @@
         public static string SemesterWithYear(this DateTime dateTime)
         {
             // Example: 15 March 2008 gives "[2008].[" followed by the first semester name and "]".
-            return dateTime.Semester("[{0}].[{1}]");
+            // The pattern is fixed, so the text is concatenated directly instead of parsing a format
+            // string and boxing the year on every call.
+            return string.Concat("[", dateTime.Year.ToString(), "].[", DefaultSemesters[(dateTime.Month - 1) / 6], "]");
         }
 
         /// <summary>
@@ -65,7 +80,7 @@
         /// <returns>the semester of the specified date with year, that is "{0} H1", "{0} H2".</returns>
         public static string Semester(this DateTime dateTime, string semesterFormat)
         {
-            return dateTime.Semester(semesterFormat, new[]{H1, H2});
+            return dateTime.Semester(semesterFormat, DefaultSemesters);
         }
 
         /// <summary>
@@ -91,11 +106,9 @@
         public static string Semester(this DateTime dateTime, string semesterFormat, string[] semesters)
         {
             // The semesters array needs at least two entries; index 0 is January to June and index
-            // 1 is July to December. The year is passed as an int, so the format string controls
-            // how it appears.
-            return dateTime.Month < 7
-                       ? string.Format(semesterFormat, dateTime.Year, semesters[0])
-                       : string.Format(semesterFormat, dateTime.Year, semesters[1]);
+            // 1 is July to December, picked as (Month - 1) / 6. The year is passed as an int, so the
+            // format string controls how it appears.
+            return string.Format(semesterFormat, dateTime.Year, semesters[(dateTime.Month - 1) / 6]);
         }
 
         /// <summary>
@@ -129,7 +142,7 @@
         /// <returns>the quarter with year and semester of the specified date, that is "[{0}].[{1}].[{2}]".</returns>
         public static string Quarter(this DateTime dateTime, string quarterFormat)
         {
-            return dateTime.Quarter(quarterFormat, new[] { H1, H2}, new[] { Q1, Q2, Q3, Q4 });
+            return dateTime.Quarter(quarterFormat, DefaultSemesters, DefaultQuarters);
         }
 
         /// <summary>
@@ -165,16 +178,11 @@
         public static string Quarter(this DateTime dateTime, string quarterFormat, string[] semesters, string[] quarters)
         {
             // Each quarter is paired with its semester (Q1 and Q2 with semesters[0], Q3 and Q4
-            // with semesters[1]), so a format using all three placeholders nests consistently. For
-            // example, August 2008 with "[{0}].[{1}].[{2}]" gives year 2008, semesters[1],
-            // quarters[2].
-            return dateTime.Month < 4
-                       ? string.Format(quarterFormat, dateTime.Year, semesters[0], quarters[0])
-                       : dateTime.Month < 7
-                             ? string.Format(quarterFormat, dateTime.Year, semesters[0], quarters[1])
-                             : dateTime.Month < 10
-                                   ? string.Format(quarterFormat, dateTime.Year, semesters[1], quarters[2])
-                                   : string.Format(quarterFormat, dateTime.Year, semesters[1], quarters[3]);
+            // with semesters[1]), so a format using all three placeholders nests consistently. With
+            // index = Month - 1 the quarter is index / 3 and the semester is index / 6. For example,
+            // August 2008 with "[{0}].[{1}].[{2}]" gives year 2008, semesters[1], quarters[2].
+            int index = dateTime.Month - 1;
+            return string.Format(quarterFormat, dateTime.Year, semesters[index / 6], quarters[index / 3]);
         }
 
         /// <summary>
@@ -186,36 +194,9 @@
         ///  May, June, July, August, September, October, November, December.</returns>
         public static string MonthShort(this DateTime dateTime)
         {
-            // DateTime.Month is always 1 to 12, so the empty-string default cannot be reached.
-            switch (dateTime.Month)
-            {
-                case 1:
-                    return January;
-                case 2:
-                    return February;
-                case 3:
-                    return March;
-                case 4:
-                    return April;
-                case 5:
-                    return May;
-                case 6:
-                    return June;
-                case 7:
-                    return July;
-                case 8:
-                    return August;
-                case 9:
-                    return September;
-                case 10:
-                    return October;
-                case 11:
-                    return November;
-                case 12:
-                    return December;
-                default:
-                    return string.Empty;
-            }
+            // DateTime.Month is always 1 to 12, so Month - 1 is always a valid index into the twelve
+            // names.
+            return DefaultMonths[dateTime.Month - 1];
         }
 
         /// <summary>
@@ -271,36 +252,10 @@
         {
             // Month m uses months[m - 1], quarters[(m - 1) / 3] and semesters[(m - 1) / 6]. For
             // example, November (11) gives months[10], quarters[3] and semesters[1]. The arrays
-            // need at least 12, 4 and 2 entries.
-            switch (dateTime.Month)
-            {
-                case 1:
-                    return string.Format(monthFormat, dateTime.Year, semesters[0], quarters[0], months[0]);
-                case 2:
-                    return string.Format(monthFormat, dateTime.Year, semesters[0], quarters[0], months[1]);
-                case 3:
-                    return string.Format(monthFormat, dateTime.Year, semesters[0], quarters[0], months[2]);
-                case 4:
-                    return string.Format(monthFormat, dateTime.Year, semesters[0], quarters[1], months[3]);
-                case 5:
-                    return string.Format(monthFormat, dateTime.Year, semesters[0], quarters[1], months[4]);
-                case 6:
-                    return string.Format(monthFormat, dateTime.Year, semesters[0], quarters[1], months[5]);
-                case 7:
-                    return string.Format(monthFormat, dateTime.Year, semesters[1], quarters[2], months[6]);
-                case 8:
-                    return string.Format(monthFormat, dateTime.Year, semesters[1], quarters[2], months[7]);
-                case 9:
-                    return string.Format(monthFormat, dateTime.Year, semesters[1], quarters[2], months[8]);
-                case 10:
-                    return string.Format(monthFormat, dateTime.Year, semesters[1], quarters[3], months[9]);
-                case 11:
-                    return string.Format(monthFormat, dateTime.Year, semesters[1], quarters[3], months[10]);
-                case 12:
-                    return string.Format(monthFormat, dateTime.Year, semesters[1], quarters[3], months[11]);
-                default:
-                    return string.Empty;
-            }
+            // need at least 12, 4 and 2 entries. DateTime.Month is always 1 to 12, so the index
+            // is always 0 to 11.
+            int index = dateTime.Month - 1;
+            return string.Format(monthFormat, dateTime.Year, semesters[index / 6], quarters[index / 3], months[index]);
         }
 
         /// <summary>
@@ -320,11 +275,7 @@
         ///     that is "[{0}].[{1}].[{2}].[{3}]".</returns>
         public static string Month(this DateTime dateTime, string monthFormat)
         {
-            return dateTime.Month(monthFormat, new[] { H1, H2}, new[] { Q1, Q2, Q3, Q4 }, new[]
-                                                                                              {
-                                                                                                  January, February, March, April, May, June,
-                                                                                                  July, August, September, October, November, December
-                                                                                              });
+            return dateTime.Month(monthFormat, DefaultSemesters, DefaultQuarters, DefaultMonths);
         }
     }
 }
